The AES extra field is not written as strictly as it is read. A key size the field cannot express, such as 200 bits, is silently recorded as a smaller one, and a size that is refused leaves the start of a record in the output. Only 128, 192 and 256 bits should be accepted, and a refusal should leave the output untouched. Reading should also give the same values whatever the machine's byte order, and a payload that is too short should be reported as an AES problem, not a FileTimes one. Records for valid key sizes must stay byte for byte the same.

The reading half and the writing half of this field each carry their own idea of the format. Read has the offsets 2, 4 and 5, the minimum size 7 and the formula strength * 64 + 64. Write has the length 7, the return value 11 and the inverse formula, with the field order implied only by the sequence of writer calls. Nothing ties the two together, and the weak spots are all places where they do not quite agree.

The most serious is the inverse formula. Write computes (header.EncryptionStrength - 64) / 64 with integer division and then checks only that the result is between 1 and 3. The division throws away the remainder, so anything from 128 up to 319 passes. The existing comment describes that range correctly, but the range itself is wrong: Read can only ever produce 128, 192 or 256.

Take 200 bits. The present code computes 136 / 64, gets 2, and writes strength code 2 without complaint. When the record is read back, 2 * 64 + 64 gives 192, so the archive states a key size the header never held. For 319 the result is 3, which reads back as 256. After the change both sizes are looked up, not found, and refused with the same FileSystemInternalException and text that out-of-range sizes get today.

The second problem is the order of work in Write. The signature, the length, the vendor version and the vendor ID go to the writer before the strength is checked. With 512 bits the formula gives 7 and the method throws, but by then eight bytes of an eleven-byte record are already out, and they announce a seven-byte payload of which only four bytes exist. A caller that catches the exception is left with a stream it would have to rewind. The check belongs ahead of the first write.

I could simply move the existing check up and add a test that the size is a multiple of 64. That would fix both symptoms, but it would leave two formulas that must remain inverses of each other. A small table of the three key sizes says the same thing directly. Read indexes it with the strength code minus one, and Write finds the size in it and adds one. Array.IndexOf returns -1 for a missing value, so an unsupported size becomes code 0, which a single comparison rejects.

On the reading side the accepted codes stay 1 to 3, because the upper bound becomes the table's length, which is three. Code 1 still gives 128, code 2 gives 192 and code 3 gives 256, and codes 0 and 4 still fail with the existing message about an invalid strength value. The bound check has to stay in front of the lookup, since otherwise a bad code would surface as an index error and not as a structural one.

The offsets deserve the same treatment. I want them named once and used by both directions, so Write fills a seven-byte payload at those positions and then sends the signature, the length and the payload. This also settles the ordering problem for good: everything that can be refused is settled before the writer is touched. The cost is one tiny array per record, which I consider negligible next to encrypting an item.

Byte order is where the two halves differ most quietly. BitConverter.ToInt16 follows the machine it runs on, while BinaryWriter always emits little-endian values. On a little-endian machine they match. On a big-endian one, the version bytes 02 00 come back as 0x0200, and a perfectly good record is rejected as an unknown version. Combining the two bytes explicitly gives 0x0002 everywhere. Since Write now places its numbers in an array, it needs the matching operation, so a pair of small private helpers covers both directions.

Those helpers need some care with signs. A compression method or any other value with the top bit set has to survive the trip through short, so the narrowing casts are marked unchecked, which keeps the bit pattern even if the project is built with overflow checking. Shifting a negative short right by eight and keeping the low byte still yields the correct high byte.

The output for valid input must not move, because existing archives and other readers depend on it. For 256 bits and compression method 8 the present code writes 01 99 07 00 02 00 41 45 03 08 00. The new code writes the same signature and length, then a payload holding version 02 00, vendor 41 45, strength 03 and method 08 00, and returns the same 11. A header that is not encrypted, or that uses another encryption method, still returns 0 before any of this runs.

The short-payload message is a plain mistake: it speaks of the FileTimes extra header, which sends anyone diagnosing a damaged archive to the wrong field. I keep the exception type and the threshold of seven bytes and correct only the name. Code that matches on that text would notice, which seems unlikely but is worth a quick search. The zip handler creates this object with no arguments, and that keeps working, since the constructor and the public constants are not involved.

Tests should pin the eleven bytes and the return value for each of the three key sizes, and check that reading each payload back restores the size. Sizes 127, 200, 319 and 512 should all throw, with the underlying stream still empty afterwards; the empty stream is the part that fails today for every refused size. For reading, a six-byte payload should raise the structure exception with the AES wording, and codes 0 and 4 should keep failing. The byte-order case is hard to run on ordinary hardware, but fixed byte arrays at a non-zero offset at least guard the arithmetic.

@@ -4,6 +4,8 @@
  * copies the compression method, the encryption method and the key size in bits into the
  * ItemHeader. Write does the reverse, and emits nothing unless the header is already marked for
  * WinZip AES. The instance keeps no per-item state, so one object can serve every item.
+ * Write settles the whole payload first, so a key size the field cannot express is refused before
+ * any byte goes out.
  */
 using WelmeVio.Data.FileSystem;
 using WelmeVio.Data.Utils.Exceptions;
@@ -17,6 +19,17 @@
         public const ushort AesSignature = 0x9901;
         public const short VendorVersion = 0x0002;
         public const short VendorID = 0x4541; //ascii: AE
+
+        // Positions inside the payload, shared by Read and Write. Every number is little-endian.
+        private const int VersionOffset = 0;
+        private const int VendorOffset = 2;
+        private const int StrengthOffset = 4;
+        private const int MethodOffset = 5;
+        private const short PayloadSize = 7; // Version(2) + Vendor(2) + KeyStrength(1) + Method(2).
+        private const short RecordSize = 4 + PayloadSize; // Signature(2) + Length(2) + payload.
+
+        // Key sizes in bits. Strength code 1 stands for the first entry, 2 for the second, and so on.
+        private static readonly int[] KeySizes = { 128, 192, 256 };
 
         /// <summary>
         /// 0x9901 is above short.MaxValue, so the unchecked cast keeps the same 16-bit pattern as a
@@ -34,6 +47,18 @@
             return this; // The ExtraHeader contains no in-memory state and only needs the ItemHeader to read its own fields.
         }
 
+        // Little-endian on every machine, unlike BitConverter, to match what BinaryWriter emits.
+        private static short GetInt16(byte[] data, int index)
+        {
+            return unchecked((short)(data[index] | (data[index + 1] << 8)));
+        }
+
+        private static void PutInt16(byte[] data, int index, short value)
+        {
+            data[index] = unchecked((byte)value);
+            data[index + 1] = unchecked((byte)(value >> 8));
+        }
+
         public override bool Read(ItemHeader header, byte[] data, int offset, int size, bool fromCentralHeader)
         {
             if (header == null)
@@ -48,15 +73,13 @@
             if (size < 0 || offset + size > data.Length)
                 ThrowException.ThrowArgumentOutOfRangeException("size", size, "The size is out of range.");
 
-            if (size < 7) // Version(2) + Vendor(2) + KeyStrength(1) + Method(2).
-                throw new InvalidZipStructureException("The FileTimes extra header's reported size is too small.");
+            if (size < PayloadSize)
+                throw new InvalidZipStructureException("The AES extra header's reported size is too small.");
 
-            // Payload layout: version at 0, vendor at 2, one strength byte at 4, and the
-            // compression method at 5.
-            short version = BitConverter.ToInt16(data, offset);
-            short vendor = BitConverter.ToInt16(data, offset + 2);
-            byte strength = data[offset + 4];
-            short method = BitConverter.ToInt16(data, offset + 5);
+            short version = GetInt16(data, offset + VersionOffset);
+            short vendor = GetInt16(data, offset + VendorOffset);
+            byte strength = data[offset + StrengthOffset];
+            short method = GetInt16(data, offset + MethodOffset);
 
             if (version != 0x0001 && version != 0x0002)
                 throw new FileSystemNotSupportedException("Unknown AES extra header version.", null);
@@ -64,13 +87,11 @@
             if (vendor != AesExtraHeader.VendorID)
                 throw new FileSystemNotSupportedException("Unknown AES extra header vendor ID.", null);
 
-            // Strength codes map to key sizes by strength * 64 + 64: 1 gives 128, 2 gives 192 and
-            // 3 gives 256 bits.
-            if (strength < 1 || strength > 3)
+            if (strength < 1 || strength > KeySizes.Length)
                 throw new InvalidZipStructureException("The AES extra header contains an invalid strength value.");
 
             // Get the strength value in bits.
-            int bitStrength = strength * 64 + 64;
+            int bitStrength = KeySizes[strength - 1];
 
             // The method stored here replaces whatever the main header held, so the item's
             // compression method comes from this field.
@@ -92,25 +113,24 @@
             if (!header.Encrypted || header.EncryptionMethod != EncryptionMethod.WinZipAes)
                 return 0;
 
-            writer.Write(AesSignature);
-            // Payload length is 7; with the 2-byte signature and 2-byte length the record takes 11
-            // bytes, the value returned below.
-            writer.Write((short)7);
-            writer.Write(AesExtraHeader.VendorVersion);
-            writer.Write(AesExtraHeader.VendorID);
+            // Inverse of the lookup in Read. A size that is not in the table gives code 0 and is
+            // refused here, before the writer is touched, so no partial record is left behind.
+            int keyStrength = Array.IndexOf(KeySizes, header.EncryptionStrength) + 1;
 
-            // Inverse of the mapping in Read: 256 bits gives (256 - 64) / 64 = 3. Integer division
-            // means a size below 128, or of 320 and above, falls outside 1..3 and throws.
-            int keyStrength = (header.EncryptionStrength - 64) / 64;
-
-            if (keyStrength < 1 || keyStrength > 3)
+            if (keyStrength < 1)
                 throw new FileSystemInternalException("Unexpected encryption strength while writing AES extra header.");
 
-            writer.Write((byte)keyStrength);
+            byte[] payload = new byte[PayloadSize];
+            PutInt16(payload, VersionOffset, AesExtraHeader.VendorVersion);
+            PutInt16(payload, VendorOffset, AesExtraHeader.VendorID);
+            payload[StrengthOffset] = (byte)keyStrength;
+            PutInt16(payload, MethodOffset, (short)header.CompressionMethod);
 
-            writer.Write((short)header.CompressionMethod);
+            writer.Write(AesSignature);
+            writer.Write(PayloadSize);
+            writer.Write(payload);
 
-            return 11;
+            return RecordSize;
         }
     }
 }
